Page images made from Office documents and XPS files always come out at 96 dpi, one pixel per device-independent unit. A letter page gives an 816 by 1056 JPEG, which is blurry when zoomed or printed, and callers cannot ask for more detail. I want the resolution to be selectable. A conversion agent should carry a Dpi value, and both XPS-to-image methods should accept an optional dpi. Existing callers must keep getting today's 96 dpi images. A resolution that is not a positive, finite number should be rejected up front, before Office is started or any image is written.

Three places turn XPS pages into JPEGs today: the rendering loop inside ConvertOfficeToImg, the instance method XpsToImages, and the static XpsToImages2. Each builds a RenderTargetBitmap from the truncated page.Size.Width and page.Size.Height with both resolution arguments fixed at 96. Each then encodes the bitmap with a JpegBitmapEncoder at QualityLevel 100 into a MemoryStream. Page size is in 1/96-inch units, so one unit becomes one pixel, and nothing lets the caller choose otherwise. The encoder is already at its highest quality, so the only way to get sharper images is more pixels per page.

The same six lines are repeated in all three places. If I added a resolution to each copy separately, the three copies could drift apart, so I first pull the rendering into one private static helper, RenderPageToJpeg. It takes the page, the dpi and the output stream. It computes scale = dpi / 96 and sizes the bitmap as the page width and height times that scale, truncated. It passes dpi as the bitmap's own resolution, so WPF scales the visual to fill the larger bitmap. Then it encodes exactly as today. The three loops keep their MemoryStream handling, file writing and Position reset; only the render-and-encode step becomes one call.

At dpi 96 the scale is exactly 1.0. Multiplying by it changes nothing, so (int)(width * 1.0) equals (int)width and the bitmap arguments are the same as now. For an 816 by 1056 unit page, the present lines and the new lines both give an 816 by 1056 pixel JPEG at 96. At 150 dpi the scale is 1.5625, and the same page gives 1275 by 1650 pixels. At 144 dpi it gives 1224 by 1584. Fractions are still truncated, as the old comment said, and I move that comment into the helper's summary with the scaled example.

For the agent path, the natural home for the setting is DocToImgConvertAgent. Callers already configure DocPath and Canceled there before calling ConvertOfficeToImg, so I add a public double Dpi property. The protected constructor, which is empty now, sets it to 96. Every existing subclass runs that constructor, explicitly or implicitly, so existing agents keep their current output without any change. ConvertOfficeToImg does not touch Dpi when it clears earlier results, because Dpi is an input like DocPath, not a result. I also mend the class summary so it lists Dpi among the values the caller may set.

I considered putting the resolution on ConvertOfficeToImg as a second parameter instead. The agent already is the job's options object, though, and a parameter would split the configuration across two places. XpsToImages and XpsToImages2 have no such object, so there an optional double dpi = 96 parameter is the fitting shape. The main windows call XpsToImages2 with a single path argument. Those calls still compile, bind to the default and get 96 dpi images exactly as today. XpsToImages is an instance method and gains the same optional parameter.

The job reads the resolution once, into a local dpi, right after the first cancel checkpoint and before the XPS export. Reading it once matters because ConvertProgress runs between pages. An agent that changed Dpi mid-job would otherwise produce pages of mixed sizes. The rendering loop uses the local instead of agent.Dpi.

Validation happens at that same point, with a small IsValidDpi helper: dpi > 0 and not infinite. NaN fails the > 0 comparison, so it is rejected without a separate check. Zero or a negative value would make RenderTargetBitmap throw later, inside the try, and the failure would only surface after Word, Excel or PowerPoint had run the whole export. Checking first gives an immediate, clear failure.

An invalid value follows the pattern of the other early exits. Progress is set to 1 and reported, ResultFlag becomes -1, ResultText becomes "分辨率无效" so it can be told apart from cancel and export failures, and ResultError holds an ArgumentOutOfRangeException naming Dpi with the rejected value. Then ConvertEnd is called. The comment in the first cancel block lists the texts that tell the -1 outcomes apart, so I add the resolution text to that list.

XpsToImages already reports problems by returning false, so an invalid dpi joins the empty-dirPath test in the same condition and returns false before any folder is created. XpsToImages2 reports rendering failure with null. It now returns null for an invalid dpi too, checked before the XpsDocument is opened so no package is left open. Both summaries are rewritten to mention the parameter, its default and the new rejection case.

Very large resolutions are not capped. A huge dpi makes RenderTargetBitmap or the encoder fail for lack of memory, and that probably surfaces as an exception inside the existing try blocks. There ConvertOfficeToImg reports "生成图片异常", XpsToImages returns false and XpsToImages2 returns null, which is the existing failure handling. Any cap I chose would be arbitrary, so I leave the limit to the machine.

The PNG path in DocumentToImages lays out a view at screen size, which is a different problem, and it stays as it is. The Office export settings are untouched as well. Word and PowerPoint already export for on-screen use, but XPS content is vector, so rendering it at a higher dpi does give more detail.

Nothing else in the file needs to change. The progress arithmetic, the temporary file naming, the checkpoints and the cleanup in the finally blocks do not depend on the bitmap size. The per-page file names Page_N.jpg and the temp .jpg paths stay as they are. The new helpers sit beside the other private static helpers near IsValidFilePath.

A test should pin down several things. Rendering a known XPS page with XpsToImages2 and no dpi gives images with the page's truncated unit size, unchanged from today. Passing 192 doubles both pixel dimensions, and 150 gives 1275 by 1650 for an 816 by 1056 page. Passing 0, -1, NaN or positive infinity makes XpsToImages2 return null and XpsToImages return false without writing files.

For the agent, an agent with Dpi 0 should get ConvertBegin, a progress report at 0 and one at 1, and ConvertEnd. Its ResultFlag should be -1 with ResultText "分辨率无效" and an ArgumentOutOfRangeException in ResultError, and Imgs should stay null. An agent left at its default should produce the same image sizes as before.

@@ -70,7 +70,8 @@
     }
 
     /// <summary>
-    /// Callback holder for ConvertOfficeToImg. The caller supplies DocPath and may set Canceled.
+    /// Callback holder for ConvertOfficeToImg. The caller supplies DocPath and may set Canceled
+    /// and Dpi.
     /// The converter writes Progress from 0 to 1, ResultFlag (0 on success, -1 otherwise),
     /// ResultText, ResultError and, on success only, Imgs. The overrides are called as
     /// ConvertBegin, then ConvertProgress repeatedly, then ConvertEnd.
@@ -89,8 +90,16 @@
         /// </summary>
         public bool Canceled { get; set; }
 
+        /// <summary>
+        /// Resolution of the page images in dots per inch; 96, the default, gives one pixel per
+        /// device-independent unit. ConvertOfficeToImg reads it once before Office is started, and
+        /// a value that is not positive and finite fails the job at that point.
+        /// </summary>
+        public double Dpi { get; set; }
+
         protected DocToImgConvertAgent()
         {
+            this.Dpi = 96;
         }
 
         public abstract void ConvertBegin();
@@ -129,9 +138,25 @@
                 agent.Progress = 1;
                 agent.ConvertProgress();
                 // Flag -1 is shared by cancel and failure; ResultText tells them apart (the cancel
-                // text here, the exporter's text or the rendering error text below).
+                // text here, the resolution text, the exporter's text or the rendering error text
+                // below).
                 agent.ResultFlag = -1;
                 agent.ResultText = "取消";
+                agent.ConvertEnd();
+                return;
+            }
+
+            // The resolution is read once, before Office is started, so a bad value fails at once
+            // and a change made by the agent during the job cannot mix page sizes.
+            double dpi = agent.Dpi;
+            if (!IsValidDpi(dpi))
+            {
+                //失败
+                agent.Progress = 1;
+                agent.ConvertProgress();
+                agent.ResultFlag = -1;
+                agent.ResultText = "分辨率无效";
+                agent.ResultError = new ArgumentOutOfRangeException("Dpi", dpi, "Dpi must be a positive, finite number.");
                 agent.ConvertEnd();
                 return;
             }
@@ -205,17 +230,9 @@
                 {
                     DocumentPage page = pages[i];
                     imgms[i] = new MemoryStream();
-                    // Page size is in device-independent units of 1/96 inch, so rendering at 96
-                    // dpi makes one unit one pixel: a page of 816 by 1056 units becomes an 816 by
-                    // 1056 pixel bitmap, with fractions truncated.
-                    RenderTargetBitmap bmp = new RenderTargetBitmap((int)page.Size.Width, (int)page.Size.Height, 96, 96, System.Windows.Media.PixelFormats.Default);
-                    bmp.Render(page.Visual);//把VISUAL类型的组件画出来形成位图
-
-                    System.Windows.Media.Imaging.JpegBitmapEncoder jpgEnc = new System.Windows.Media.Imaging.JpegBitmapEncoder();
-                    // 100 is the encoder's highest quality setting.
-                    jpgEnc.QualityLevel = 100;
-                    jpgEnc.Frames.Add(BitmapFrame.Create(bmp));
-                    jpgEnc.Save(imgms[i]);
+                    // Each page becomes a JPEG at the job's resolution, read into dpi before the
+                    // export; at 96 dpi one device-independent unit is one pixel.
+                    RenderPageToJpeg(page, dpi, imgms[i]);
 
                     {
                         // Images are written next to the XPS file under its name plus .Page_1.jpg,
@@ -580,13 +597,14 @@
         }
 
         /// <summary>
-        /// Writes each XPS page as Page_N.jpg into dirPath, overwriting files of the same name.
-        /// Returns false for an empty dirPath or any rendering error, and true otherwise; unlike
-        /// its siblings it is an instance method.
-        /// </summary>
-        public bool XpsToImages(string path, string dirPath)
-        {
-            if (string.IsNullOrEmpty(dirPath))
+        /// Writes each XPS page as Page_N.jpg into dirPath at dpi dots per inch (96 by default),
+        /// overwriting files of the same name. Returns false for an empty dirPath, a dpi that is
+        /// not positive and finite, or any rendering error, and true otherwise; unlike its
+        /// siblings it is an instance method.
+        /// </summary>
+        public bool XpsToImages(string path, string dirPath, double dpi = 96)
+        {
+            if (string.IsNullOrEmpty(dirPath) || !IsValidDpi(dpi))
             {
                 return false;
             }
@@ -622,13 +640,7 @@
                 {
                     DocumentPage page = pages[i];
                     ms[i] = new MemoryStream();
-                    RenderTargetBitmap bmp = new RenderTargetBitmap((int)page.Size.Width, (int)page.Size.Height, 96, 96, System.Windows.Media.PixelFormats.Default);
-                    bmp.Render(page.Visual);//把VISUAL类型的组件画出来形成位图
-
-                    System.Windows.Media.Imaging.JpegBitmapEncoder jpgEnc = new System.Windows.Media.Imaging.JpegBitmapEncoder();
-                    jpgEnc.QualityLevel = 100;
-                    jpgEnc.Frames.Add(BitmapFrame.Create(bmp));
-                    jpgEnc.Save(ms[i]);
+                    RenderPageToJpeg(page, dpi, ms[i]);
 
                     FileStream fs = new FileStream(dirPath + "Page_" + (i + 1) + ".jpg", FileMode.Create);
                     fs.Write(ms[i].GetBuffer(), 0, (int)ms[i].Length);
@@ -656,11 +668,18 @@
         }
 
         /// <summary>
-        /// Renders each XPS page to a JPEG in the temp folder and returns the paths in page order,
-        /// or null if rendering fails.
-        /// </summary>
-        public static string[] XpsToImages2(string path)
-        {
+        /// Renders each XPS page to a JPEG in the temp folder at dpi dots per inch (96 by default)
+        /// and returns the paths in page order, or null if dpi is not positive and finite or
+        /// rendering fails.
+        /// </summary>
+        public static string[] XpsToImages2(string path, double dpi = 96)
+        {
+            // The resolution is checked before the XPS file is opened, so no package is left open.
+            if (!IsValidDpi(dpi))
+            {
+                return null;
+            }
+
             XpsDocument xpsDoc = new XpsDocument(path, System.IO.FileAccess.Read);
             FixedDocumentSequence sequence = xpsDoc.GetFixedDocumentSequence();
             MemoryStream[] ms = null;
@@ -683,13 +702,7 @@
                 {
                     DocumentPage page = pages[i];
                     ms[i] = new MemoryStream();
-                    RenderTargetBitmap bmp = new RenderTargetBitmap((int)page.Size.Width, (int)page.Size.Height, 96, 96, System.Windows.Media.PixelFormats.Default);
-                    bmp.Render(page.Visual);//把VISUAL类型的组件画出来形成位图
-
-                    System.Windows.Media.Imaging.JpegBitmapEncoder jpgEnc = new System.Windows.Media.Imaging.JpegBitmapEncoder();
-                    jpgEnc.QualityLevel = 100;
-                    jpgEnc.Frames.Add(BitmapFrame.Create(bmp));
-                    jpgEnc.Save(ms[i]);
+                    RenderPageToJpeg(page, dpi, ms[i]);
 
                     // GetTempFileName creates an empty .tmp file to reserve a unique name; the
                     // image is written under that name with .jpg instead.
@@ -719,6 +732,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolutions must be positive and finite; NaN fails the comparison and so is rejected too.
+        /// </summary>
+        private static bool IsValidDpi(double dpi)
+        {
+            return dpi > 0 && !double.IsInfinity(dpi);
+        }
+
+        /// <summary>
+        /// Renders one XPS page into a JPEG written to output. Page size is in device-independent
+        /// units of 1/96 inch, so the bitmap gets dpi / 96 pixels per unit: a page of 816 by 1056
+        /// units becomes 816 by 1056 pixels at 96 dpi and 1275 by 1650 pixels at 150 dpi, with
+        /// fractions truncated. Giving the bitmap the same dpi scales the visual to fill it.
+        /// </summary>
+        private static void RenderPageToJpeg(DocumentPage page, double dpi, Stream output)
+        {
+            double scale = dpi / 96;
+            RenderTargetBitmap bmp = new RenderTargetBitmap((int)(page.Size.Width * scale), (int)(page.Size.Height * scale), dpi, dpi, System.Windows.Media.PixelFormats.Default);
+            bmp.Render(page.Visual);//把VISUAL类型的组件画出来形成位图
+
+            System.Windows.Media.Imaging.JpegBitmapEncoder jpgEnc = new System.Windows.Media.Imaging.JpegBitmapEncoder();
+            // 100 is the encoder's highest quality setting.
+            jpgEnc.QualityLevel = 100;
+            jpgEnc.Frames.Add(BitmapFrame.Create(bmp));
+            jpgEnc.Save(output);
         }
 
         /// <summary>
